On the payment window, once a scanned voucher is accepted, the number box becomes read-only and stays that way. If the customer changes their mind or the wrong voucher was scanned, the cashier cannot go back to typing a certificate number without leaving the window.

Let F4 undo an accepted scan. The number box should be empty and editable again, the amount should return to what the window showed when it opened, and a typed memo should survive. F4 should do nothing when there is no accepted scan. Briefly tell the cashier about the key after each accepted scan.

When btnScanCode_Click accepts a voucher, it writes dvr.voucherid into txtPayNo, stores the scanned code in Tag, sets txtPayNo.ReadOnly to true and replaces the amount with the voucher's discountmoney. The comment there says that read-only marks the scanned path for EnterKey and both validators. The flag therefore does two jobs: it stops typing, and it selects which rules apply on Enter.

The gap is that this handler gives the cashier a way into the scanned state, while the keyboard handler offers no way out of it. FrmPayWay_KeyDown handles Escape through btnEsc_Click and F3 through the ticket-gift checkbox, and the default branch does nothing. Another accepted scan can replace the voucher, but it leaves the box read-only again. A cashier who wants to type a certificate number instead has to leave the window and probably start that payment over, losing any memo already typed.

I want an explicit undo on F4, next to F3. KeyPreview is already on, so the form receives the key whichever box has the focus. The switch compares KeyData, which includes modifiers, so Alt+F4 is a different value and keeps its usual meaning of closing the window. F4 falls into the default branch today, so no existing shortcut of this form is displaced.

I considered turning the scan button into a cancel button after an accepted scan. That would take away the direct rescan that the button gives now, and cashiers may rely on it. A separate button would need layout work for a rare action. Making Escape clear the scan first would change what an existing key does. A new key leaves all of these alone.

Undoing a scan has to reverse everything that the acceptance sets, not only the flag. ClearScan empties the number, sets Tag to null, turns ReadOnly off and puts a fresh DVResult into dvr, which is the same value the field has when the form is created. If dvr were left alone, the public field would still describe a voucher that is no longer being used. The memo box is not touched, because its text belongs to the cashier.

The amount needs more thought, because the scan overwrites it. One choice is to remember the text from before the scan and put it back. That text could be a half-finished entry, or a face value left over from a certificate that was typed earlier. Returning to the opening amount is easier to predict, and the rule for it already exists in FrmPayWay_Load, so I prefer that.

That rule is currently spread over two places in Load. The box is first filled from txtNeedPayAmt, and later it is overwritten with 0 when the payment is "SHP", cert use is on and the sale way is POS. The second step runs only if txtPayNo is enabled, which means that the payment has a PayCardName. I move the whole condition into IsAmtFromCert, including the card-name test, and let ResetPayAmt choose between 0 and the amount due. Load and ClearScan then share a single rule. Load still disables the box in the same case, and the opening texts are the same as before.

ClearScan deliberately leaves txtPayAmt.Enabled alone. Accepting a scan does not change it, so whatever Load or the checkbox has decided is still right after the undo. If ClearScan tried to work the lock out again, it could disagree with a checkbox that was toggled in the meantime.

Take an amount of 100 with rate 2, cert use off and a payment that has a card name. The window opens with "50.00" in both amount boxes. Scanning a valid voucher with a discountmoney of 20 makes the number read-only and the amount "20.00". At present F4 changes nothing, so the number stays locked and the amount stays "20.00". With the new handling, F4 empties the number box, makes it editable and shows "50.00" again. With cert use on in a POS sale, the same "SHP" payment opens with "0", goes to "20.00" after the scan and returns to "0" on F4.

Two edge cases matter. If no scan has been accepted, ReadOnly is false and ClearScan returns at once, so F4 cannot wipe a number that is being typed. If the payment has no card name, the number box is disabled from the start, and turning ReadOnly off does not enable it. In that case the focus goes to the amount box with its text selected, as Load does; otherwise it goes to the number box.

A shortcut that nobody knows about is of little use, so an accepted scan shows a tooltip under the number box for five seconds. ClearScan hides it, since the advice is out of date once the key has been used. A tooltip needs no room in the form's layout, unlike a longer label. The form disposes of it when it is disposed itself. The file's header comment, the comment on dvr and the one on KeyPreview also have to mention the new key or the reset, because they would otherwise be incomplete.

Tests should cover scan then F4 with cert use on and off, F4 with a typed number and no scan, and F4 followed by a second scan. They should also check that a typed memo survives and that the opening amount is still right for payments with and without a card name. Callers construct the form and then read RetAmt, and one of them also reads _needCertUse; the constructors and both of those members keep their meaning. How the typed path behaves after an undo still has to be checked against EnterKey, but it probably needs nothing more, since the read-only flag is what separates the two paths.

@@ -4,9 +4,9 @@
  * Enter runs EnterKey, which validates the input and writes the memo, card number and accepted
  * amount back into the payment record and RetAmt. For the "SHP" pay_way, a voucher number is
  * checked either through CertificateBll or, after a scan, against the DVResult held in dvr. A scan
- * sets txtPayNo read-only, and the later checks use that flag to tell the two paths apart. F3 or
- * the checkbox toggles ticket-gift validation, and its state is kept in a local ini file between
- * openings.
+ * sets txtPayNo read-only, and the later checks use that flag to tell the two paths apart. F4
+ * undoes an accepted scan, so that a number can be typed again. F3 or the checkbox toggles
+ * ticket-gift validation, and its state is kept in a local ini file between openings.
  */
 using System;
 using MsgBox = EVMETOR.Renbenor.Common.MsgBox;
@@ -50,10 +50,14 @@
         /// </summary>
         public bool _needCertUse;
         /// <summary>
-        /// Replaced by each scan result; the read-only branches of both validators cap the entered
-        /// amount at its discountmoney.
+        /// Replaced by each scan result and reset by ClearScan; the read-only branches of both
+        /// validators cap the entered amount at its discountmoney.
         /// </summary>
         public DVResult dvr = new DVResult();
+        /// <summary>
+        /// Shown under the number box after an accepted scan, because F4 has no button of its own.
+        /// </summary>
+        private readonly ToolTip _scanTip = new ToolTip();
 
         /// <summary>
         /// A rate of 0 becomes 1 because Load divides the amount by the rate.
@@ -102,15 +106,17 @@
 
         private void FrmPayWay_Load(object sender, EventArgs e)
         {
-            // KeyPreview lets FrmPayWay_KeyDown see Enter, Esc and F3 before the focused box does.
+            // KeyPreview lets FrmPayWay_KeyDown see Enter, Esc, F3 and F4 before the focused box
+            // does.
             this.KeyPreview = true;
+            this.Disposed += delegate { _scanTip.Dispose(); };
             this.txtPayName.Text = _payInfo.pay_name;
             this.txtPayName.Enabled = false;
             // Example: amount 100 with rate 2 shows "50.00" as due, and the amount paid is
             // prefilled with the same 50.00.
             this.txtNeedPayAmt.Text = (_payAmt / _payInfo.rate).ToString("0.00");
             this.txtNeedPayAmt.Enabled = false;
-            this.txtPayAmt.Text = SIString.TryDec(txtNeedPayAmt.Text.Trim()).ToString("0.00");
+            this.ResetPayAmt();
             this.txtPayAmt.Enabled = true;
             // The card-number box is enabled only when the payment defines a card name, which then
             // also becomes its label.
@@ -126,12 +132,11 @@
             if (this.txtPayNo.Enabled)
             {
                 this.txtPayNo.Focus();
-                // The amount is locked at 0 here because CheckValidForSHP fills it from the
-                // certificate's face value.
-                if (_payInfo.pay_way == "SHP" && GParam.IsCertUse && _curSaleWay == PosSaleWay.POS)
+                // The amount is locked here because CheckValidForSHP fills it from the
+                // certificate's face value; ResetPayAmt has already set it to 0.
+                if (IsAmtFromCert)
                 {
                     this.txtPayAmt.Enabled = false;
-                    this.txtPayAmt.Text = "0";
                 }
             }
             else
@@ -173,8 +178,66 @@
                 case Keys.F3:
                     this.chb_isNewGift.Checked = !this.chb_isNewGift.Checked;
                     break;
+                case Keys.F4:
+                    this.ClearScan();
+                    break;
                 default:
                     break;
+            }
+        }
+
+        /// <summary>
+        /// True when the window opens with the amount locked at 0 until a certificate supplies it.
+        /// </summary>
+        private bool IsAmtFromCert
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_payInfo.PayCardName) &&
+                    _payInfo.pay_way == "SHP" && GParam.IsCertUse && _curSaleWay == PosSaleWay.POS;
+            }
+        }
+
+        /// <summary>
+        /// Puts the opening amount into the amount box; whether the box is enabled is left alone.
+        /// </summary>
+        private void ResetPayAmt()
+        {
+            if (IsAmtFromCert)
+            {
+                this.txtPayAmt.Text = "0";
+            }
+            else
+            {
+                this.txtPayAmt.Text = SIString.TryDec(this.txtNeedPayAmt.Text.Trim()).ToString("0.00");
+            }
+        }
+
+        /// <summary>
+        /// Undoes an accepted scan and returns to the typed path; the memo is kept. Does nothing
+        /// when no scan has been accepted.
+        /// </summary>
+        private void ClearScan()
+        {
+            if (!this.txtPayNo.ReadOnly)
+            {
+                return;
+            }
+            _scanTip.Hide(this.txtPayNo);
+            this.dvr = new DVResult();
+            this.txtPayNo.Text = string.Empty;
+            this.txtPayNo.Tag = null;
+            this.txtPayNo.ReadOnly = false;
+            this.ResetPayAmt();
+            // Without a card name the number box is disabled and cannot take the focus.
+            if (this.txtPayNo.Enabled)
+            {
+                this.txtPayNo.Focus();
+            }
+            else
+            {
+                this.txtPayAmt.Focus();
+                this.txtPayAmt.SelectAll();
             }
         }
 
@@ -415,6 +478,7 @@
                     this.txtPayNo.Tag = frmScan.CodeNo;
                     // Read-only marks the scanned path for EnterKey and both validators.
                     this.txtPayNo.ReadOnly = true;
+                    _scanTip.Show("按F4可清除扫码结果", this.txtPayNo, 0, this.txtPayNo.Height, 5000);
                     this.txtPayAmt.Text = dvr.discountmoney.ToString("0.00");
                     this.txtMemo.Focus();
                 }
